If the player crosses the right edge of the street before being admitted, the bouncer calls them back. A left click during that walk back silently drops the challenge, so an impatient player can bounce at the edge and never hear it. The follow-up conversation with the bouncer can be lost the same way, or by the very click that starts it.

Interactions the scene forces on the player, the opening included, should ignore left clicks until the character arrives. The challenge should start once per approach, not every frame. The player must never stay locked if nothing starts on arrival.

The scene starts three conversations on its own initiative: the opening monologue in Start, the bouncer's challenge when the character passes x 16.7 in Update, and the choice dialogue that replaces the challenge when the player clicks on "Hey! Where do you think you're going?". Each stores a clubInteractable, clears interacted, sets the targets and sends the character to targetPosition. Nothing records that the scene asked for this and not the player.

That gap matters because the walk itself can be interrupted. The left click handler runs whenever the button goes down, and its free walking branch ends with cancelInteraction, as the comment there says: walking drops any armed interaction. For an item the player chose to look at, that is right. For a bouncer calling somebody back, it means the challenge disappears on the next click.

Take a concrete case. The character is at x 16.75, newDialogueID is 0, and suppose the walk-past target lies at x 14. Update arms the challenge and the character turns back. At x 16.2 the player clicks to the right again. Under the present lines the handler accepts the click, the walking branch probably takes it because the character is in motion, and cancelInteraction sets interactable to null. The character heads for the edge, the challenge is armed again, and another click can discard it again.

With the new lines the same click at x 16.2 meets forcedWalk first. The interaction is marked as forced, interactable is set, interacted is false and Destination.x is 14, so the whole left click block is passed over. The character reaches 14 and the challenge can play. Once interacted becomes true, forcedWalk returns false and clicks can work the dialogue as usual.

There is a second way to lose the conversation, in the click that hands over from the challenge to the choice dialogue. That code cancels the old interaction and arms the Bouncer, then carries on to skipSentence and two checks that call cancelInteraction again. If cancelDia or skipSentence leaves the dialogue inactive, which seems likely, the second check throws away the interaction that was armed a few lines earlier. I can't be sure how the manager behaves there, so I want the outcome not to depend on it.

So the two closing checks now run only when no forced interaction is still waiting to fire. On the handover click, forced is true and interacted is false, so both are skipped and the Bouncer stays armed. On an ordinary last line of a forced dialogue interacted is already true, so the checks run and close it exactly as they do today. I keep the skipSentence call where it is, since the manager may rely on it.

I considered reusing a flag like startDial, blocking clicks until a particular line has been seen. That would tie the hold to dialogue text and need its own release for each conversation. Ignoring clicks whenever walking is true would be simpler still, but it would take away the ordinary freedom to change course mid-walk or abandon an item. The distinction that matters is who started the interaction, so a private forced flag carries exactly that.

The release is where this could go wrong. A hold that lasts until interacted is set would trap the player if nothing starts on arrival. forcedWalk therefore also asks whether the character is still under way: walking is true, or Destination.x differs from the current x. If the character stands at the target and nothing has fired, the hold lapses and a click walks away normally.

Both halves of that test are needed. On the frame the character lands, the positions already match, but walking is still true from the motion, so a click in that short window cannot slip through before the dialogue begins. At the other end, just after the handover click, the character may not have moved yet and walking can be false, while Destination.x already differs. Using only one of them leaves a small hole at one end of the walk.

The trigger at 16.7 has a related flaw. It is evaluated every frame and has no memory, so with the character at 16.75 and then at 16.72 it arms the challenge twice, clearing interacted and moving TextPoint each time. If the target itself sat beyond 16.7, a challenge that had started would be rearmed later in the same frame. Adding !forced to the condition means 16.75 arms it and 16.72 does nothing.

That makes clearing the flag important, since a stale value would switch the trigger off for good. cancelInteraction clears it, and it does so outside the null check, so the flag goes even when interactable is already null. Walking away after a finished conversation passes through that method, so the next approach past 16.7 raises the challenge again as long as newDialogueID is not 3.

The three scene-driven starts set the same fields in the same order, differing only in the source object, the first target and whether there are choices. I put that in forceInteraction so none of them can forget the flag. The handover used to set Destination to the current position before overwriting it with the target; that first assignment has no effect on the result, because lookAtDestination runs only after the target is in place. The opening goes through the method too, for consistency, and its targets and choice setting stay the same.

Nothing changes for the rest of the program in terms of names. clubInteractable looks up the player and tests whether interactable is null, and clubManager writes Emotion; both members stay as they are. The additions are private. What a player notices is that left clicks do nothing during a scene-driven walk, and that the bouncer's conversation arrives reliably.

A play mode test should place the character at 16.75 before admission, click during the return walk, and assert that interactable is still the walk-past one and Destination is unchanged. A second should click on the challenge line and check that the Bouncer remains armed afterwards. Two more are worth having: an interaction the player picked can still be abandoned by walking, and a forced one that fails to fire at its target releases the player. Finally, cancelling and approaching 16.7 again should bring the challenge back.

@@ -34,6 +34,12 @@
     /// next still frame.
     /// </summary>
     public bool interacted;
+    /// <summary>
+    /// True while the current interaction is one the scene started itself (the opening, the
+    /// walk-past challenge and the Bouncer dialogue that follows it) and not one the player picked.
+    /// Cleared by cancelInteraction.
+    /// </summary>
+    private bool forced;
     private clubManager dMan;
     private DrawerScript drawer;
     private Inventory inv;
@@ -79,15 +85,7 @@
         // startDialogue's target position and plays its monologue on arrival.
         if (!startDial)
         {
-            interactable = startDialogue.GetComponent<clubInteractable>();
-            interacted = false;
-            interactable.target1 = this.gameObject;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = false;
-            interactable.done = false;
-            Destination = interactable.targetPosition;
-            lookAtDestination();
-            resetEmotion();
+            forceInteraction(startDialogue, this.gameObject, false);
         }
 
     }
@@ -142,20 +140,13 @@
         // Passing x 16.7 before newDialogueID reaches 3 arms the walk-past dialogue with the
         // Bouncer as target1. Left clicks are clamped to 16.8, so a click at the far right edge is
         // enough to reach this. Before arming, NPC pitch drops to 0.7 and TextPoint moves to x
-        // 14.25.
-        if (this.transform.position.x > 16.7 && newDialogueID != 3)
+        // 14.25. The forced check arms it once per approach: without it, every frame spent beyond
+        // 16.7 would clear interacted and start the challenge over.
+        if (this.transform.position.x > 16.7 && newDialogueID != 3 && !forced)
         {
             dMan.NPCPitch = 0.7f;
             this.TextPoint.transform.position = new Vector3(14.25f, this.TextPoint.transform.position.y, this.TextPoint.transform.position.z);
-            interactable = walkPast.GetComponent<clubInteractable>();
-            interacted = false;
-            interactable.target1 = Bouncer;
-            interactable.target2 = this.gameObject;
-            interactable.dialogueChoices = false;
-            interactable.done = false;
-            Destination = interactable.targetPosition;
-            lookAtDestination();
-            resetEmotion();
+            forceInteraction(walkPast, Bouncer, false);
         }
 
     }
@@ -300,7 +291,8 @@
 
     /// <summary>
     /// Cancels the running dialogue and clears interactable, which re-enables right-click selection
-    /// and lets Update clear the Bouncer's talking flag. Does nothing when no interaction is armed.
+    /// and lets Update clear the Bouncer's talking flag. When no interaction is armed, only the
+    /// forced flag is cleared.
     /// </summary>
     private void cancelInteraction()
     {
@@ -309,6 +301,46 @@
             interactable.cancelDia();
             interactable = null;
         }
+        // Cleared even when interactable is already null, because a stale flag would keep the
+        // walk-past challenge in Update from ever starting again.
+        forced = false;
+    }
+
+    /// <summary>
+    /// Arms an interaction that the scene imposes on the player and walks the character to it.
+    /// source holds the clubInteractable, speaker becomes target1 and the player is target2.
+    /// </summary>
+    private void forceInteraction(GameObject source, GameObject speaker, bool choices)
+    {
+        interactable = source.GetComponent<clubInteractable>();
+        interacted = false;
+        forced = true;
+        interactable.target1 = speaker;
+        interactable.target2 = this.gameObject;
+        interactable.dialogueChoices = choices;
+        interactable.done = false;
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+        resetEmotion();
+    }
+
+    /// <summary>
+    /// True when a forced interaction is armed but has not fired yet.
+    /// </summary>
+    private bool forcedPending()
+    {
+        return forced && interactable != null && !interacted;
+    }
+
+    /// <summary>
+    /// True while the character is on the way to a forced interaction. It turns false once the
+    /// character stands at the target, so the player is not locked if nothing starts there.
+    /// </summary>
+    private bool forcedWalk()
+    {
+        // walking covers the frame of arrival, where the positions already match but the
+        // interaction has not fired. The x comparison covers the start, before the first step.
+        return forcedPending() && (walking || Destination.x != this.transform.position.x);
     }
 
     /// <summary>
@@ -322,11 +354,14 @@
     }
 
     /// <summary>
-    /// Left click on dialogue to skip sentence. Left click on object to set it as destination
+    /// Left click on dialogue to skip sentence. Left click on object to set it as destination.
+    /// Left clicks are ignored while the character walks to a forced interaction
     /// </summary>
     private void setDestination()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Without the forcedWalk check, a click on the way back to the Bouncer would set a new
+        // walk target and cancel his challenge before it is heard.
+        if (Input.GetMouseButtonDown(0) && !forcedWalk())
         {
             Vector3 mouse = Input.mousePosition;
             // z = 10 is the distance from the camera used when the click is converted with
@@ -392,30 +427,27 @@
                 if (dMan.dText.text == "Hey! Where do you think you're going?")
                 {
                     cancelInteraction();
-                    Destination = this.transform.position;
-                    interactable = Bouncer.GetComponent<clubInteractable>();
-                    interacted = false;
-                    interactable.target1 = Bouncer;
-                    interactable.target2 = this.gameObject;
-                    interactable.dialogueChoices = true;
-                    interactable.done = false;
-                    Destination = interactable.targetPosition;
-                    lookAtDestination();
-                    resetEmotion();
+                    forceInteraction(Bouncer, Bouncer, true);
                 }
                 // skipSentence is called for its effect; its return value is not used.
                 if (dMan.skipSentence())
                 {
                 }
-                // Once the sentence is finished and no Button objects are shown, the interaction
-                // is cancelled and interactable becomes null.
-                if (dMan.IsSentenceDone() && GameObject.FindGameObjectsWithTag("Button").Length == 0)
-                {
-                    cancelInteraction();
-                }
-                if (!dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
-                {
-                    cancelInteraction();
+                // The checks below close the dialogue that was showing when the player clicked. If
+                // this click has just armed the Bouncer above, they are skipped, as they would
+                // cancel his dialogue before it starts.
+                if (!forcedPending())
+                {
+                    // Once the sentence is finished and no Button objects are shown, the
+                    // interaction is cancelled and interactable becomes null.
+                    if (dMan.IsSentenceDone() && GameObject.FindGameObjectsWithTag("Button").Length == 0)
+                    {
+                        cancelInteraction();
+                    }
+                    if (!dMan.dialogueActive && GameObject.FindGameObjectsWithTag("Button").Length == 0)
+                    {
+                        cancelInteraction();
+                    }
                 }
             }
             else if (GameObject.FindGameObjectsWithTag("Button").Length == 0 && !drawer._IdleDown)
@@ -441,7 +473,9 @@
 
                     lookAtDestination();
                     resetEmotion();
-                    // Walking ends any sitting pose and drops any armed interaction.
+                    // Walking ends any sitting pose and drops any armed interaction. A forced one
+                    // is dropped only if the character already stands at its target, because
+                    // clicks made on the way there are ignored.
                     this.anim.SetBool("Sitting", false);
                     cancelInteraction();
                 }
